The attribute handlers in the element editor repeat the same steps. The Add button and the Enter key in the value box each check for a blank attribute name, show the same error text and build and append a new attribute. The Update button and the list's selection handler each turn the selected row into an attribute in their own way. Because of this, the rules are easy to change in one place and miss in the other. Please fold the shared steps together. The dialog must behave exactly as it does now, including the current trimming difference between Add and Enter.

Five handlers in this dialog work on the node's attributes, and four of them overlap. AddButton_Click checks `AttributeNameTextbox.Text.Trim().Length == 0`. If the name is blank it shows "You have to put an attribute name and value in the 'Name' and 'Value' boxes." with the caption "Error". Otherwise it builds an XmlAttributeClass, sets Name and Value from the two boxes, calls `EditNode.Add_Attribute` and then `Update_Attribute_Listbox`. The add branch of AttributeValueTextbox_KeyDown does the same check with the same message and caption, and then the same four steps. So the error text and the add sequence are each written twice.

The selection side has the same problem in a smaller way. UpdateButton_Click reads `AttributeListbox.SelectedIndex`, tests `a >= 0`, and then calls `EditNode.get_Attribute(a)` twice, once for the name and once for the value. AttributeListbox_SelectedIndexChanged reads the same index and tests `a != -1` before fetching the attribute once. The two tests mean the same thing, because a list box selection index is either -1 or a valid row. They are still written differently. Update_Attribute_Listbox also calls `get_Attribute(i)` twice for each row while it formats the text.

I want one definition for each of these ideas: "is the name box blank (and if so, tell the user)", "append an attribute built from these strings", and "which attribute is selected". Then each handler can say only what is special about it. The one real difference between the two add paths must stay. Add stores the box contents untrimmed. Enter stores `Trim()`med name and value. That difference is part of the current behaviour, and this is a refactor, not a behaviour change. So the add helper takes the name and value as parameters, and each caller decides whether to trim before passing them. I thought about a boolean "trim" flag instead. Passing the strings is clearer, and it keeps the difference visible at the call site.

For the blank-name check I am adding a small predicate, Attribute_Name_Missing. It returns false when the trimmed name is non-empty. Otherwise it shows the existing message with the existing caption and returns true. AddButton_Click then has one job: if the name is not missing, it adds an attribute from the raw boxes. In the Enter handler, the else branch becomes `else if (!Attribute_Name_Missing())` followed by the add with trimmed strings. The old code returned early after the message and did not refresh the list. The new code also does nothing after the message, because the add helper is the only thing that refreshes on that branch. When an existing attribute is found, the handler sets the value and refreshes, which is what the shared `Update_Attribute_Listbox()` call after the if/else did before. I move that call into the found branch because the add helper now refreshes for itself.

For the selection I am adding a private read-only property, Selected_Attribute. It returns `EditNode.get_Attribute(a)` when the index is at least zero and null otherwise. UpdateButton_Click fetches it once, writes the name and value into that object, and rebuilds the list. The selection handler fetches it and copies Name and Value into the boxes when it is not null. Null here means exactly the old -1 case, which happens for example right after Update_Attribute_Listbox clears the items. DeleteButton_Click stays index-based, because it needs the number itself to clamp and reselect. Forcing it through the property would add nothing.

Update_Attribute_Listbox keeps its format string `"{0} = \"{1}\""` and its order. It only takes the attribute into a local once per row and declares the loop counter in the for statement. The text of every row is unchanged.

Here is an example of the behaviour that must hold. Suppose the name box holds " id " and the value box holds " 7 ", and the node has no attribute named " id ". Clicking Add today stores Name " id " and Value " 7 " and lists ` id  = " 7 "`. Pressing Enter instead looks up " id ", finds nothing, and stores "id" and "7", shown as `id = "7"`. After the change both paths produce exactly these results, because Add passes the raw Text and Enter passes the Trim() results. A second example: a name box holding only spaces. Add shows the error and changes nothing. Enter first looks up the blank name. If no attribute matches, it shows the error and returns without refreshing. Both paths still do that, and the lookup still runs before the check, so the comment that the empty-name check guards only the add branch stays true.

Some edge cases need care. When Update is clicked with no selection, Selected_Attribute returns null, so nothing is written and the list is not rebuilt, which matches the old `a >= 0` guard. Row i still matches attribute i, because every mutation still ends with a full rebuild from the node. The error string and caption now exist once, so a later wording change cannot leave the two paths out of step.

No caller outside this class is affected. The form is only created and given a node through Edit_Node, and Edit_Node, Warning_Label and all the designer wiring stay untouched. The new members are private. The doc comments on Add, Update and the selection handler still describe the behaviour. I reword the Update one slightly, because it no longer writes "by index" in two separate calls, and I give the new helpers short summaries in the file's style.

A test should pin down the trimming split between Add and Enter shown above. It should also check that a blank name shows the error on both paths without touching the attribute count. Other checks: Update with no selection leaves the list unchanged, selecting a row fills both boxes, and the list text for `a = "b"` is identical before and after.

@@ -268,26 +268,19 @@
 		/// untrimmed here, unlike the Enter-key path.
 		/// </summary>
 		private void AddButton_Click(object sender, System.EventArgs e) {
-			if (AttributeNameTextbox.Text.Trim().Length == 0)
-				MessageBox.Show("You have to put an attribute name and value in the 'Name' and 'Value' boxes.", "Error");
-			else {
-				XmlAttributeClass a = new XmlAttributeClass();
-				a.Name = AttributeNameTextbox.Text;
-				a.Value = AttributeValueTextbox.Text;
-				EditNode.Add_Attribute(a);
-				Update_Attribute_Listbox();
-			}
-		}
-
-		/// <summary>
-		/// Writes both boxes into the selected attribute by index; rebuilding the list then clears
+			if (!Attribute_Name_Missing())
+				Add_New_Attribute(AttributeNameTextbox.Text, AttributeValueTextbox.Text);
+		}
+
+		/// <summary>
+		/// Writes both boxes into the selected attribute; rebuilding the list then clears
 		/// the selection.
 		/// </summary>
 		private void UpdateButton_Click(object sender, System.EventArgs e) {
-			int a = AttributeListbox.SelectedIndex;
-			if (a >= 0) {
-				EditNode.get_Attribute(a).Name = AttributeNameTextbox.Text;
-				EditNode.get_Attribute(a).Value = AttributeValueTextbox.Text;
+			XmlAttributeClass b = Selected_Attribute;
+			if (b != null) {
+				b.Name = AttributeNameTextbox.Text;
+				b.Value = AttributeValueTextbox.Text;
 				Update_Attribute_Listbox();
 			}
 		}
@@ -315,12 +308,42 @@
 		/// a value appear as they are.
 		/// </summary>
 		private void Update_Attribute_Listbox() {
-			int i;
-
 			AttributeListbox.Items.Clear();
-			for (i = 0; i < EditNode.Attribute_Count; i++) {
-				AttributeListbox.Items.Add(String.Format("{0} = \"{1}\"", EditNode.get_Attribute(i).Name, EditNode.get_Attribute(i).Value));
-			}
+			for (int i = 0; i < EditNode.Attribute_Count; i++) {
+				XmlAttributeClass b = EditNode.get_Attribute(i);
+				AttributeListbox.Items.Add(String.Format("{0} = \"{1}\"", b.Name, b.Value));
+			}
+		}
+
+		/// <summary>
+		/// The attribute under the list selection, or null when the index is -1.
+		/// </summary>
+		private XmlAttributeClass Selected_Attribute {
+			get {
+				int a = AttributeListbox.SelectedIndex;
+				return a >= 0 ? EditNode.get_Attribute(a) : null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the shared error and returns true when the attribute name box is blank.
+		/// </summary>
+		private bool Attribute_Name_Missing() {
+			if (AttributeNameTextbox.Text.Trim().Length > 0)
+				return false;
+			MessageBox.Show("You have to put an attribute name and value in the 'Name' and 'Value' boxes.", "Error");
+			return true;
+		}
+
+		/// <summary>
+		/// Appends a new attribute to the node and rebuilds the list; callers decide on trimming.
+		/// </summary>
+		private void Add_New_Attribute(string name, string value) {
+			XmlAttributeClass a = new XmlAttributeClass();
+			a.Name = name;
+			a.Value = value;
+			EditNode.Add_Attribute(a);
+			Update_Attribute_Listbox();
 		}
 
 		/// <summary>
@@ -355,36 +378,24 @@
 		/// check only guards the add branch.
 		/// </summary>
 		private void AttributeValueTextbox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-
-			XmlAttributeClass a;
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
 				XmlAttributeClass c = EditNode.get_Attribute(AttributeNameTextbox.Text);
-				if (c != null)
+				if (c != null) {
 					c.Value = AttributeValueTextbox.Text;
-				else {
-					if (AttributeNameTextbox.Text.Trim().Length == 0) {
-						MessageBox.Show("You have to put an attribute name and value in the 'Name' and 'Value' boxes.", "Error");
-						return;
-					}
-					a = new XmlAttributeClass();
-					a.Name = AttributeNameTextbox.Text.Trim();
-					a.Value = AttributeValueTextbox.Text.Trim();
-					EditNode.Add_Attribute(a);
+					Update_Attribute_Listbox();
 				}
-				Update_Attribute_Listbox();
-			}
-		}
-
-		/// <summary>
-		/// Copies the selected attribute into the boxes so Update and Enter act on it; the index is
-		/// -1 after the list is cleared.
+				else if (!Attribute_Name_Missing())
+					Add_New_Attribute(AttributeNameTextbox.Text.Trim(), AttributeValueTextbox.Text.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected attribute into the boxes so Update and Enter act on it; there is no
+		/// selected attribute after the list is cleared.
 		/// </summary>
 		private void AttributeListbox_SelectedIndexChanged(object sender, System.EventArgs e) {
-			int a;
-
-			a = AttributeListbox.SelectedIndex;
-			if (a != -1) {
-				XmlAttributeClass b = EditNode.get_Attribute(a);
+			XmlAttributeClass b = Selected_Attribute;
+			if (b != null) {
 				AttributeNameTextbox.Text = b.Name;
 				AttributeValueTextbox.Text = b.Value;
 			}
